Decks and sermon PDFs are only found when they sit directly in the configured folder. If a church files them by year, for example in a 2026 subfolder, that slot goes to the slide library or comes back empty.

When the configured folder has nothing for the service week, the search should also look in its subfolder named for the year. It should cover both years when the week crosses New Year, and accept only files dated in that week. Anything found today directly in a configured folder must still win, a year subfolder comes before the slide library, and the search trace should mention the year folders.

A deck slot currently has three stages: a templated exact name, the best .pptx in the folder for the service week, and a week folder from the slide library. When the folder yields nothing, the code goes straight to the media root check, and a blank media root ends the search with an empty string. The sermon PDF is narrower still. Its last step tries the notes folder, then the sermon folder, and returns whatever that second call gives. Nothing looks one level down into a folder organised by year.

Take a service on Sunday 7 June 2026, with a prayer folder whose only relevant file is "Prayer Jun 07 2026.pptx" inside a subfolder called 2026. Today the folder search gives nothing, so the slot falls to the library, or is empty if there is no media root. With the new stage, YearFolders returns that 2026 subfolder, the week search runs there, the name matches the week, and that path is returned before the library is considered.

I considered making the existing listing recursive instead. That would mix archived files with current ones in a single newest-wins contest, and it would walk every subfolder regardless of its purpose. It could also change a result that works today. A separate stage that runs only after the configured folder has failed keeps every direct hit as it is, and looks in at most two well-named places per folder.

The position relative to the library is a deliberate choice. The configured folder is the more specific statement of where the decks live, so its year subfolder belongs ahead of the shared library. That does mean a slot that gets a library deck today can get a year-folder deck instead, but only when a file dated in the service week is sitting there. That is the outcome being asked for, so I accept the difference.

Undated files need care. The week search can settle for a plain deck.pptx, which is reasonable in a folder holding just the current deck. In a folder covering a whole year it says nothing about which week it belongs to, and it would block the library for every service. So I check the returned path with NameMatchesWeek before accepting it. An empty result fails the same check, since no date stamp can be found in it. When the check fails, the trace gets a line saying the year folder held no dated name, so a "chose" line for an undated file is not the last word on it.

Weeks that cross New Year are the other trap. For Sunday 4 January 2026 the week starts on Monday 29 December 2025, so a file stamped with one of the December days may well be filed under 2025. YearFolders therefore returns the service date's own year first and the other year second. For Wednesday 31 December 2025 the order is 2025, then 2026. For 7 June 2026 both ends of the week share a year and there is just one path, so nothing is searched twice.

I don't repeat the templated exact-name pass in the year folders. The slide library already gets only the week search, and I expect a templated name to carry the date stamp, so the week search should find it anyway. The only loss is a preference between two files stamped with the same date, which is not worth more code.

For the PDF, each year folder gets the sermon notes match first and then the newest PDF in the week, mirroring what the configured folders get. Without the first test, a midweek PDF saved later could beat the one for the service itself. The notes folder's year folders go before the sermon folder's, which keeps the existing preference. The sermon notes match should accept a single-folder list just as it accepts two, and its result is checked for null or empty before use.

If the configured folder is blank or missing, YearFolders returns nothing, because no subfolder can exist there. If the folder exists but the year subfolder does not, I pass the path on anyway: the searches cope with a missing folder and probably trace it themselves, so the trace shows where a year folder would have been looked for. The planner, the playlist schedule and the deck resolver all go through Find, whose parameters do not change, so they pick this up as they stand; the path they receive can now lie one level deeper.

A test should pin a dated deck found under the year folder, a direct hit still winning over a year-folder file, and an undated deck.pptx in a year folder being passed over for the library. It should also cover a December-stamped file under 2025 for the 4 January 2026 service, and a sermon PDF under the notes folder's year winning over one under the sermon folder's year.

@@ -2,7 +2,8 @@
  * Finds the announcement, prayer and sermon PowerPoint files and the sermon notes PDF for one
  * service date by matching date stamps in file names. It also collects a readable trace of every
  * folder and file it considered. Find sends each deck slot through First, which tries templated
- * exact names, then the best .pptx in the folder for the service week, then a week folder from the
+ * exact names, then the best .pptx in the folder for the service week, then a dated .pptx in the
+ * folder's year subfolder, then a week folder from the
  * slide library. Date matching rests on the strings Stamps produces, and week matching repeats the
  * date test for each day from Monday to Sunday. The trace goes to the caller's optional list and
  * to the log as one joined line.
@@ -137,7 +138,7 @@
     }
 
     /// <summary>
-    /// Returns the first hit of three stages, and the trace shows which stage produced it. An empty
+    /// Returns the first hit of four stages, and the trace shows which stage produced it. An empty
     /// result means all stages failed, including the case of a blank folder with no media root.
     /// </summary>
     private static string First(string folder, DateTime serviceDate, string formatKey, string purpose, string mediaRoot, List<string> log)
@@ -160,6 +161,20 @@
         if (hit.Length > 0)
         {
             return hit;
+        }
+
+        // Then the year subfolders. An undated deck.pptx there could belong to any week of the year,
+        // so only a name dated in the service week counts.
+        foreach (string yearFolder in YearFolders(folder, serviceDate))
+        {
+            string filed = NewestMatching(yearFolder, serviceDate, log);
+
+            if (NameMatchesWeek(filed, serviceDate))
+            {
+                return filed;
+            }
+
+            log.Add($"No dated name in year folder {yearFolder}");
         }
 
         // Then the slide library under the media root.
@@ -381,7 +396,8 @@
     /// <summary>
     /// Tries, in order: a SermonNotesPdfMatch hit in the notes folder and then the sermon folder,
     /// the newest service-week PDF in the notes folder, and the newest in the sermon folder. A
-    /// blank notes folder is logged and skipped.
+    /// blank notes folder is logged and skipped. When all of these fail, each year subfolder gets
+    /// the same two tests, those of the notes folder first.
     /// </summary>
     private static string FindSermonPdf(DateTime serviceDate, string? notesFolder, string sermonFolder, List<string> log)
     {
@@ -405,7 +421,54 @@
 
         string fromNotes = NewestPdfInWeek(notesFolder, serviceDate, log);
 
-        return fromNotes.Length > 0 ? fromNotes : NewestPdfInWeek(sermonFolder, serviceDate, log);
+        string direct = fromNotes.Length > 0 ? fromNotes : NewestPdfInWeek(sermonFolder, serviceDate, log);
+
+        if (direct.Length > 0)
+        {
+            return direct;
+        }
+
+        string[] yearFolders = [.. YearFolders(notesFolder, serviceDate), .. YearFolders(sermonFolder, serviceDate)];
+
+        foreach (string yearFolder in yearFolders)
+        {
+            string filed = SermonNotesPdfMatch.FirstMatch([yearFolder], serviceDate, folder => ListPdfs(folder, log));
+
+            if (string.IsNullOrEmpty(filed))
+            {
+                filed = NewestPdfInWeek(yearFolder, serviceDate, log);
+            }
+
+            if (filed.Length > 0)
+            {
+                log.Add($"Sermon PDF from year folder {filed}");
+
+                return filed;
+            }
+        }
+
+        return string.Empty;
+    }
+
+    /// <summary>
+    /// The subfolder paths named for the service year and, when the week crosses New Year, for the
+    /// other year after it. The paths may not exist. A blank or missing folder gives none.
+    /// </summary>
+    private static string[] YearFolders(string? folder, DateTime serviceDate)
+    {
+        if (string.IsNullOrWhiteSpace(folder) || !Directory.Exists(folder))
+        {
+            return [];
+        }
+
+        int year = serviceDate.Year;
+        int startYear = WeekStart(serviceDate).Year;
+        int otherYear = startYear == year ? WeekEnd(serviceDate).Year : startYear;
+        string own = Path.Combine(folder, year.ToString(CultureInfo.InvariantCulture));
+
+        return otherYear == year
+            ? [own]
+            : [own, Path.Combine(folder, otherYear.ToString(CultureInfo.InvariantCulture))];
     }
 
     /// <summary>
